Searching the catalog lookup for sections does the same work again for every row returned. Each section carries the flags and tax table of its department, and today these are decoded and stored from scratch per row, even when most or all of the matches belong to one department. This lookup runs while someone is searching in the item editor, so it should stay light. Make the flag work for sections scale with the departments found, not the rows. Every choice must keep its present contents and order; sections of one department may carry the same read-only flag set.

The read loop builds a fresh `settings` dictionary for every department or section row. It also creates the `names` array again inside the loop, reads nine flag columns starting at column 2, converts each to an invariant string, adds an owner entry and then `TAX_TABLE`. For department rows this is natural, since each row is its own department. For section rows it is mostly waste, because the flags belong to the owning department, so two sections with the same value in column 11 end up with two dictionaries of equal content.

This matters because of where the lookup sits. The item editor page calls it with the query being typed, and the relation dialog uses the same method for vendors, so a search probably runs several times while someone narrows down a name. The file comment puts the ceiling at 100 choices. The database round trip surely costs more than the loop, so I do not expect a dramatic change in elapsed time. What I can remove is the repeated allocation and conversion on the client, which currently grows with the row count for no benefit.

I read the owning department from column 11 first and keep the finished flag sets in `controlsByDepartment`, keyed by that number. A section whose department is already there takes the existing set and skips the whole block. Only the first section of each department goes through the conversions. The `names` array moves in front of the loop, the tax table column is chosen once as `taxTable`, and the dictionary is sized for its eleven entries so it does not have to grow while being filled.

Take a search that returns 100 sections spread over 4 departments. Under the present lines that is 100 arrays of names, 100 dictionaries and 900 flag conversions. Under the new lines it is one array, 4 dictionaries and 36 flag conversions, plus one integer read per row for the owner. Now take a single section in department 7 with `KITCHEN1` set to 1 and a null tax table. Both versions give `DPTO` as "7", `KITCHEN` as "1" and `TAX_TABLE` as "0", entered in the same order.

One alternative is to drop the department columns from the section query and fetch the departments separately, but that adds a second round trip and changes the statement for a saving the loop can make alone. Another is to keep flag sets between searches. I don't want that, because a department can be altered at any time and an old tax flag on a new item would be worse than a little extra work. Keeping the sets local to one search means every search still starts from what the database returns.

Sharing does have a condition: two section rows with the same department number must carry the same flag columns. That holds if the section query joins on the department's ID and the ID is unique, which is probably so but worth checking against the schema. The other point is object identity. Choices of one department now point at the same dictionary. It is handed over as `IReadOnlyDictionary`, so ordinary callers cannot change it, but I still have to check that nobody casts it back to a mutable dictionary and writes to it.

Department rows need care, because they must not go through the shared sets. Their owner number is fixed at 0 here, so keying them by it would give every department the flags of the first one. The condition therefore lets `DPTO` always build its own set, and only `SECTION` consults the shared ones. Every other field still gets null controls, and the markup is still read per row, since it belongs to the section and not to the department.

A test should search sections that span two departments with different flags and tax tables, interleaved by name, and assert that each choice has the right `DPTO`, flags, `TAX_TABLE` and its own markup. A second case should search departments with differing flags and confirm that they stay distinct, each with `SECTION` as "0". A null tax table in a department with several sections should give "0" on all of them.

@@ -1,9 +1,10 @@
 /*
  * Runs a case-insensitive substring search over one catalog lookup table in Firebird and returns
  * at most 100 choices. The search runs inside a read-only, read-committed transaction. Department
- * and section rows also carry a dictionary of flag values and a tax table. Sections also carry a
- * markup. A second method looks for a paid-out row that is already saved, matching by description
- * or ID. It returns that row's ID only when every saved detail matches the request.
+ * and section rows also carry a dictionary of flag values and a tax table; sections of the same
+ * department share one dictionary. Sections also carry a markup. A second method looks for a
+ * paid-out row that is already saved, matching by description or ID. It returns that row's ID only
+ * when every saved detail matches the request.
  */
 using System.Data;
 using System.Globalization;
@@ -66,25 +67,35 @@
         {
             command.Parameters.Add("@department", FbDbType.Integer).Value = department.Value;
         }
+        // Department and section rows read these names by position from column 2 onward. KITCHEN
+        // reads KITCHEN1 (column 9) and BAR reads KITCHEN2 (column 10).
+        string[] names = ["FOODSTAMP", "WIC", "TAX1", "TAX2", "TAX3", "TAX4", "TAX5", "KITCHEN", "BAR"];
+        // TAX_TABLE is column 13 in the section query and column 11 in the department query.
+        int taxTable = field == "SECTION" ? 13 : 11;
+        // Section rows repeat the flags of their owning department, so each department's flags are
+        // built once per search and shared by its sections.
+        var controlsByDepartment = new Dictionary<int, IReadOnlyDictionary<string, string>>();
         var values = new List<CatalogItemChoice>();
         await using (var reader = await command.ExecuteReaderAsync(cancellation))
         {
         while (await reader.ReadAsync(cancellation))
         {
             IReadOnlyDictionary<string, string>? controls = null;
-            if (field is "DPTO" or "SECTION")
+            int owner = field == "SECTION" ? reader.GetInt32(11) : 0;
+            // A department row always builds its own flags. A section row builds them only when it
+            // is the first one of its department.
+            if (field == "DPTO" || (field == "SECTION" && !controlsByDepartment.TryGetValue(owner, out controls)))
             {
-                var settings = new Dictionary<string, string>(StringComparer.Ordinal);
-                // These names are read by position from column 2 onward. KITCHEN reads KITCHEN1
-                // (column 9) and BAR reads KITCHEN2 (column 10).
-                string[] names = ["FOODSTAMP", "WIC", "TAX1", "TAX2", "TAX3", "TAX4", "TAX5", "KITCHEN", "BAR"];
+                // Room for the flags, the DPTO or SECTION entry and TAX_TABLE.
+                var settings = new Dictionary<string, string>(names.Length + 2, StringComparer.Ordinal);
                 for (int index = 0; index < names.Length; index++)
                 {
                     settings[names[index]] = Convert.ToInt32(reader.GetValue(index + 2), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
                 }
                 if (field == "SECTION")
                 {
-                    settings["DPTO"] = reader.GetInt32(11).ToString(CultureInfo.InvariantCulture);
+                    settings["DPTO"] = owner.ToString(CultureInfo.InvariantCulture);
+                    controlsByDepartment.Add(owner, settings);
                 }
                 else
                 {
@@ -92,9 +103,8 @@
                     // department.
                     settings["SECTION"] = "0";
                 }
-                // TAX_TABLE is column 13 in the section query and column 11 in the department
-                // query. A null value becomes "0".
-                settings["TAX_TABLE"] = reader.IsDBNull(field == "SECTION" ? 13 : 11) ? "0" : Convert.ToInt32(reader.GetValue(field == "SECTION" ? 13 : 11), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                // A null tax table becomes "0".
+                settings["TAX_TABLE"] = reader.IsDBNull(taxTable) ? "0" : Convert.ToInt32(reader.GetValue(taxTable), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
                 controls = settings;
             }
             // Markup exists only in the section query (column 12); every other field gets 0.
